The preview picture is handed to the picture box at full size, so every repaint scales the whole source bitmap down to a small area. With a list of previews and large screenshots, scrolling or selecting repeats that work each time for the same result.

Repainting an unchanged preview should cost in proportion to its size on screen, not to the size of the source. The picture must look the same, follow the control when it is resized, and leave the caller's bitmap undisposed. It is acceptable that pixels changed in a bitmap after SetImage only appear at the next SetImage or resize.

SetImage assigns the caller's bitmap directly to pbxPreview.BackgroundImage and sets a BackgroundImageLayout next to it. With a layout that scales, the picture box fits the full source into its client area every time its background is painted. Nothing keeps the result, so an unchanged picture is resampled for every scroll, every uncovering and every invalidation.

The cost follows the source rather than the screen. Take a 1600 by 1200 bitmap in a 200 by 150 client area with Stretch. Today each full paint resamples from 1,920,000 source pixels to fill 30,000. If the picture box holds a 200 by 150 copy instead, the large read happens once in SetImage, and each later paint draws 30,000 pixels at one to one. Callers keep these controls as items in a collection and show the footer on the selected one, so repaints of unchanged previews are probably frequent.

I want the scaling to move from paint time to the moment the inputs change, and there are two inputs: the bitmap and the client size. SetImage covers the first. For the second I listen to ClientSizeChanged on the picture box, because it is anchored and can grow or shrink with its parent. The rescale has to start from the original each time, since enlarging an already reduced copy would blur it, so I keep a reference to the caller's bitmap as well as the copy. Painting the picture myself in a Paint handler would also work, but it would duplicate background drawing that the picture box already does.

The layout value comes from a lookup, so I do not want to assume which one it is. Stretch and Zoom are the two that scale. For Stretch the copy takes the client size. For Zoom it takes the fitted size: a 1600 by 900 source in 200 by 150 has a ratio of 0.125 and becomes 200 by 113 after rounding. Fitting that copy into the same area again gives a ratio of 1, so it lands at the same size. None, Tile and Center do not scale, so there the source still goes straight to BackgroundImage, as it does when the computed size equals the source size or has a zero side.

Appearance needs some care at the borders. A plain resample can blend the outermost pixels with the empty surroundings and leave a faint fringe, so I draw with the TileFlipXY wrap mode. The copy uses premultiplied alpha, which keeps transparency and is a cheap format to paint from.

Ownership is the part most easily got wrong. The caller's bitmap must never be disposed here, while the copy belongs to this control. When a new copy is made, BackgroundImage has to point at it before the previous one is disposed, otherwise the picture box could briefly hold a dead image. In Dispose the copy goes after the base call, once the picture box that uses it has been torn down. The present comment there says only the designer container is disposed, so its wording has to change. The price is one extra small bitmap per preview, 120,000 bytes in the example.

Two behaviours deserve a mention. A null image still only touches the label, and the earlier picture stays and keeps following resizes because the kept source is untouched. A caller that draws into its bitmap after SetImage no longer sees that on the next paint, only after another SetImage or a resize. For that reason I rescale even when the same bitmap is passed again.

A test should check that after SetImage with a large bitmap and a scaling layout the picture box holds an image of the displayed size, that resizing replaces it with one of the new size, that a null call leaves it in place, and that the source is still usable after the control is disposed.

@@ -34,6 +34,12 @@
     /// </summary>
     private string mm_theme;
 
+    // The caller's bitmap from SetImage; kept for rescaling and never disposed here.
+    private System.Drawing.Bitmap previewSource;
+
+    // Copy of previewSource at its painted size, or null if none is needed; owned by this control.
+    private System.Drawing.Bitmap scaledPreview;
+
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.Label lblNoPicture;
@@ -128,10 +134,51 @@
             this.lblNoPicture.Visible = ArrayDataAccess.GetIntElement(1) != 0;
             return;
         }
-        // The bitmap goes into BackgroundImage rather than Image, so this layout value controls
+        // The picture goes into BackgroundImage rather than Image, so this layout value controls
         // how it is scaled.
         this.pbxPreview.BackgroundImageLayout = (System.Windows.Forms.ImageLayout)ArrayDataAccess.GetIntElement(8);
-        this.pbxPreview.BackgroundImage = image;
+        this.previewSource = image;
+        this.UpdateScaledPreview();
+    }
+
+    private void UpdateScaledPreview()
+    {
+        // Scales once per bitmap and size, so that a repaint does not resample the full source.
+        System.Drawing.Bitmap source = this.previewSource;
+        System.Drawing.Bitmap previous = this.scaledPreview;
+        System.Drawing.Size size = this.pbxPreview.ClientSize;
+        bool zoom = this.pbxPreview.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Zoom;
+        bool stretch = this.pbxPreview.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Stretch;
+        if (zoom)
+        {
+            float ratio = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+            size = new System.Drawing.Size((int)(source.Width * ratio + 0.5f), (int)(source.Height * ratio + 0.5f));
+        }
+        this.scaledPreview = null;
+        if ((zoom || stretch) && size.Width > 0 && size.Height > 0 && size != source.Size)
+        {
+            this.scaledPreview = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.scaledPreview))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Keeps the border pixels from blending with the empty surroundings.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+        this.pbxPreview.BackgroundImage = this.scaledPreview ?? source;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    private void pbxPreview_ClientSizeChanged(object sender, EventArgs e)
+    {
+        if (this.previewSource != null)
+        {
+            this.UpdateScaledPreview();
+        }
     }
 
     public bool GetHeaderVisible()
@@ -225,11 +272,16 @@
     {
         if (disposing && this.components != null)
         {
-            // Only the designer container is disposed here; the base call disposes the controls in
+            // The designer container is disposed here; the base call disposes the controls in
             // Controls.
             this.components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && this.scaledPreview != null)
+        {
+            // Disposed last, when the picture box no longer paints it.
+            this.scaledPreview.Dispose();
+        }
     }
 
     /// <summary>
@@ -280,6 +332,7 @@
         this.pbxPreview.Size = new System.Drawing.Size(ArrayDataAccess.GetIntElement(77), ArrayDataAccess.GetIntElement(77));
         this.pbxPreview.TabIndex = ArrayDataAccess.GetIntElement(25);
         this.pbxPreview.TabStop = ArrayDataAccess.GetIntElement(0) != 0;
+        this.pbxPreview.ClientSizeChanged += new System.EventHandler(this.pbxPreview_ClientSizeChanged);
         this.pbxPreview.Click += new System.EventHandler(this.pbxPreview_Click);
         this.pbxPreview.DoubleClick += new System.EventHandler(this.pbxPreview_DoubleClick);
         //
